Planzeit and Bereitschaft can only be read for one employee on one date at a time. Anyone who shows or checks a week or a month has to write the day loop themselves and decide about end dates and times of day on their own. Please let callers ask for a span of days for one employee, for Planzeit and, with the optional interval id, for Bereitschaft. They should get one entry per calendar day, both ends included, in date order, with empty days keeping their place. A span that ends before it starts should be rejected. The single-day reads stay as they are.

Both reads work on exactly one day. The Planzeit read passes a single `date` to `_Client.GetDienstPlanzeit` and returns the one model that comes back, and the Bereitschaft read does the same through `_Client.GetDienstBereitschaft`, with an interval id as an extra argument. Neither has any notion of a span. A roster view is rarely about one day, so the loop over days ends up in the calling code, probably in more than one place.

The loop is short, but it has small traps: whether the last day counts, what happens when the bounds carry a time of day, and what to do when the bounds are the wrong way round. If each caller answers these alone, the answers drift apart. This class already stands between callers and the inner client for these reads, so it is a sensible place to answer them once.

I add two public methods, `GetDienstPlanzeitZeitraum` and `GetDienstBereitschaftZeitraum`, and one private helper, `GetDays`, that turns the two bounds into a list of days. The day arithmetic lives only in the helper, so the two reads cannot disagree about what a span means. I use new names rather than overloads of the existing reads, because a call with an id, two dates and perhaps a nullable id would be easy to misread next to the single-day form. The existing calls keep their arguments and results.

A range call on the service itself would save round trips, but I have no sign that the inner client offers one, and that would be a service change anyway. So the new methods make one inner call per day, one after the other. A month means about thirty calls, which is what a caller looping by hand pays today. If a call fails partway, its exception reaches the caller and no partial list is returned. I think that is right for a read, since a short list would look like a complete answer.

The return type is a read-only list with one entry per day. I considered skipping days for which the inner client returns null, but then a caller could no longer tell which day an entry belongs to without looking inside the model, and I do not want to assume what the model carries. Keeping the null in place means that entry i always belongs to the start date plus i days, and the summary on the Planzeit method says so.

Take a span from 4 March 2024 to 6 March 2024. Today a caller makes three separate Planzeit calls, one for each date, and collects three models. With the new method, `GetDays` computes a last offset of 2 and yields the 4th, 5th and 6th at midnight, and the caller receives a list of three entries where index 0 is the 4th and index 2 is the 6th. If both bounds fall on the 4th, the offset is 0 and the list has one entry.

Times of day need care. For a span from 4 March 18:00 to 5 March 06:00, subtracting the raw values gives twelve hours, which is zero whole days, and the 5th would be lost. The helper therefore compares the `Date` parts, gets an offset of 1 and returns both days. It also means that 18:00 to 06:00 on the same day is accepted as one day, because the question is about calendar days. Counting by offset rather than advancing a date past the end also keeps a span that ends on the last representable day from overflowing.

A reversed span, such as 6 March to 4 March, gives an offset of -2. Returning an empty list would hide a mistake, so the helper throws an `ArgumentException` naming `dateTo`. The helper builds a real list instead of yielding lazily, so this happens before the first inner call. The empty employee id is checked before that, with the same `ArgumentNullException` that the class uses elsewhere, so a call with both faults reports the id.

The single-day reads also take `refIdDienstEinteilung`. I leave it out of the span methods and send null, because one such id can hardly be meant for every day of a span; the nullable argument already allows that. `refIdInterval` is different: the Bereitschaft read takes it next to the date, so asking about the same interval across several days seems reasonable. I keep it as a nullable argument and forward it unchanged for each day.

Tests should pin the list length and order for a three-day span, a single-day span, and the evening-to-morning case across midnight. They should also check that a null model keeps its position, that the interval id reaches every Bereitschaft call, and that a reversed span or an empty employee id throws without any request going out. A stub message handler behind the `HttpClient` is probably enough to count requests. The file's header comment gains a sentence on the new reads, and `System.Collections.Generic` has to be imported for the list types.

@@ -4,9 +4,11 @@
  * client with base URL, token and JWT flag. Every later method forwards to the same instance, so
  * those settings stay fixed for this object's lifetime. Each method checks its required arguments
  * first and throws before anything reaches the inner client. The two reset methods pack their
- * arguments into a request model instead of passing them separately.
+ * arguments into a request model instead of passing them separately. The two Zeitraum methods read
+ * a span of days by calling the inner client once per calendar day.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using ZENVELIX.Service.NSwag;
 
@@ -58,6 +60,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one entry per calendar day from dateFrom to dateTo, both included, in date
+        /// order. A null from the inner client keeps its place, so entry i always belongs to
+        /// dateFrom plus i days.
+        /// </summary>
+        public IReadOnlyList<DienstEinteilungPlanzeitModel> GetDienstPlanzeitZeitraum(Guid refIdMitarbeiter, DateTime dateFrom, DateTime dateTo)
+        {
+            if (refIdMitarbeiter == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(refIdMitarbeiter));
+            }
+
+            // No refIdDienstEinteilung is sent; one id is not meant for every day of a span.
+            var result = new List<DienstEinteilungPlanzeitModel>();
+            foreach (DateTime day in GetDays(dateFrom, dateTo))
+            {
+                result.Add(_Client.GetDienstPlanzeit(refIdMitarbeiter, day, null));
+            }
+
+            return result;
+        }
+
         public DienstEinteilungBereitschaftModel GetDienstBereitschaft(Guid refIdMitarbeiter, DateTime date, Guid? refIdInterval, Guid? refIdDienstEinteilung)
         {
             // Only the employee id is checked; refIdInterval and refIdDienstEinteilung may be null
@@ -68,6 +92,26 @@
             }
 
             DienstEinteilungBereitschaftModel result = _Client.GetDienstBereitschaft(refIdMitarbeiter, date, refIdInterval, refIdDienstEinteilung);
+            return result;
+        }
+
+        /// <summary>
+        /// Same day order and null handling as GetDienstPlanzeitZeitraum. refIdInterval may be null
+        /// and is forwarded unchanged for every day.
+        /// </summary>
+        public IReadOnlyList<DienstEinteilungBereitschaftModel> GetDienstBereitschaftZeitraum(Guid refIdMitarbeiter, DateTime dateFrom, DateTime dateTo, Guid? refIdInterval)
+        {
+            if (refIdMitarbeiter == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(refIdMitarbeiter));
+            }
+
+            var result = new List<DienstEinteilungBereitschaftModel>();
+            foreach (DateTime day in GetDays(dateFrom, dateTo))
+            {
+                result.Add(_Client.GetDienstBereitschaft(refIdMitarbeiter, day, refIdInterval, null));
+            }
+
             return result;
         }
 
@@ -156,5 +200,26 @@
 
             _Client.Delete(id);
         }
+
+        /// <summary>
+        /// Lists the calendar days from dateFrom to dateTo, both included. Times of day are
+        /// dropped, and a span that ends before it starts throws ArgumentException.
+        /// </summary>
+        private static List<DateTime> GetDays(DateTime dateFrom, DateTime dateTo)
+        {
+            int lastOffset = (dateTo.Date - dateFrom.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("dateTo must not be before dateFrom.", nameof(dateTo));
+            }
+
+            var days = new List<DateTime>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                days.Add(dateFrom.Date.AddDays(offset));
+            }
+
+            return days;
+        }
     }
 }
